Once the last tool state is finished, nothing tells the game that the whole procedure is complete. Another state change then runs past the end of the state list and fails. The manager should report completion once, stop advancing and stop replaying the tool hint.

Today ChangeStateTimer zeroes _currentProgress, increments _currentState and calls ReDrawProgress before it checks _currentState against stateData.Count. On the last state, the check does return early. By then, though, the bar has been told to shrink to zero, and ProgressMotion reads stateData[_currentState] when it gets there. Update reads the same out-of-range index once idle time passes the cooldown. There is no flag or event the game can use to learn that every state is done, so it cannot react by finishing the level.

Take two states, indices 0 and 1. The first SetNextState moves to state 1. A second one currently sets _currentState to 2 and redraws the bar toward 0. Reaching zero then indexes stateData[2] and throws. With the new lines, the second call sees that _currentState + 1 equals stateData.Count. It keeps _currentState at 1, leaves the bar at its last value, sets IsCompleted and raises AllStatesCompleted once. A third call returns immediately.

The guard could simply move ahead of the increment and stop there. That prevents the bad index, but the game still gets no signal. A public read-only IsCompleted plus an Action event fits the existing IsInited property style. It also needs nothing new, since System is already imported. The subclasses only override ActivateGameStates and see no difference. Update gets an early return when IsCompleted is true, so the hint animation and its sound stop after completion. Keeping _currentState on the last valid index also keeps SetTargetObject's lookup safe.

The opening comment in ChangeStateTimer talks about zeroing "before the bounds check", and that stops being true, so I rewrite it. One edge case is a subclass with a single state: its first SetNextState now completes right away instead of running off the list. A test should check three things with two states. Two SetNextState callbacks give IsCompleted true and exactly one event. _currentState stays a valid index. Update then plays no hint however long the player is idle.

@@ -71,8 +71,21 @@
             IsInited = true;
         }
 
+        public bool IsCompleted
+        {
+            get;
+            private set;
+        }
+
+        public event Action AllStatesCompleted;
+
         public void Update()
         {
+            if (IsCompleted)
+            {
+                return;
+            }
+
             // Idle time grows only without the right tool; past 8 seconds the hint plays, and
             // subtracting the cooldown repeats it every 8 seconds.
             if (!_isCorrectTool)
@@ -126,15 +139,26 @@
 
         private void ChangeStateTimer(object obj)
         {
-            // Zeroed and redrawn before the bounds check, so the bar shrinks; reaching zero in
+            // Finishing the last state keeps the bar as it is and announces completion once;
+            // otherwise progress is zeroed and redrawn, so the bar shrinks and reaching zero in
             // ProgressMotion shows the new state's tool.
+            if (IsCompleted)
+            {
+                return;
+            }
+            if (_currentState + 1 >= stateData.Count)
+            {
+                IsCompleted = true;
+                if (AllStatesCompleted != null)
+                {
+                    AllStatesCompleted();
+                }
+                return;
+            }
+
             _currentProgress = 0;
             _currentState++;
             ReDrawProgress();
-            if (_currentState >= stateData.Count)
-            {
-                return;
-            }
 
             if (_currentState == 1)
             {
